When figures are carried over from return 061017028, the tables of return 061017012 get a new bqynse, but bqybtse keeps its earlier value, so the two disagree. Every row that receives figures should also show bqybtse as bqynse minus jmse straight away.

In setValueFrom28, a tab1 row whose fybh matches an entry gets bqynse from li[1] and nothing more. A matching tab2 row gets bqzjsr from li[1] and bqynse as 12 percent of it. Neither branch touches bqybtse, although that column depends on bqynse. Unless the tables react to the change themselves, which still has to be checked, the amount stays stale until something else recomputes it, probably a later change of bqjmse.

Take a tab1 row with bqynse 100, jmse 15 and bqybtse 85, and an entry carrying 200. Today the row ends with bqynse 200 and bqybtse still 85; afterwards bqybtse is 185. For tab2, an entry of 1000 gives bqzjsr 1000 and bqynse 120 both before and after, but a row with an empty jmse now also gets bqybtse 120 instead of keeping whatever it had.

I put the subtraction in one small private method that takes a DataRow, because both branches need exactly the same rule even though they differ in how bqynse is obtained and tab2 also gets bqzjsr. I call it inside the matching branch, right after bqynse is set, so rows without a matching entry keep their bqybtse. A separate pass over all rows afterwards would be shorter to call, but it would also overwrite amounts in rows that received nothing. When several entries match one row, the amount is recomputed each time and the last entry decides, just as it does for bqynse.

The case to watch is jmse being empty, which is likely when no reduction has been entered yet. I treat a null cell as zero explicitly rather than rely on how ToDecimal handles an empty string. A non-numeric li[1] still throws in decimal.Parse before bqybtse is reached. Tests should pin down a row with a reduction, a row with an empty jmse, a row with no matching entry, and the tab2 case where the 12 percent figure is the starting point.

@@ -56,6 +56,18 @@
         }
 
         /// <summary>
+        /// Sets bqybtse of the row to its bqynse minus its jmse. A jmse that is still empty counts
+        /// as zero, so the row then owes the whole bqynse.
+        /// </summary>
+        private void refreshBqybtse(DataRow row)
+        {
+            decimal jmse = row.IsNull("jmse") ? 0M : eTax.Library.Report.ToDecimal(row["jmse"].ToString());
+            row["bqybtse"] = eTax.Library.Report.ToDecimal(row["bqynse"].ToString()) - jmse;
+        }
+
+        /// <summary>
+        /// Copies the 028 lists into the two 012 tables and brings bqybtse up to date in every row
+        /// that receives a bqynse. Rows without a matching entry are left as they are.
         /// Each table row is compared with every list entry, so when several entries map to the
         /// same fybh the last one in the list wins. li[1] goes through decimal.Parse, which throws
         /// on text that is not a number.
@@ -74,6 +86,7 @@
                     if ((tab1.Rows[i]["fybh"] != null) && (getFybh(li[0]) == tab1.Rows[i]["fybh"].ToString()))
                     {
                         tab1.Rows[i]["bqynse"] = decimal.Parse(li[1]);
+                        refreshBqybtse(tab1.Rows[i]);
                     }
                 }
             }
@@ -88,6 +101,7 @@
                         // bqynse is 12 percent of bqzjsr, so an entry of 1000 gives bqzjsr 1000
                         // and bqynse 120.
                         tab2.Rows[i]["bqynse"] = decimal.Parse(li[1]) * 0.12M;
+                        refreshBqybtse(tab2.Rows[i]);
                     }
                 }
             }
